When a country entry in the prices table matches but does not define a particular pack or price key, the provider skips the all_others entry and returns the hard-coded constructor default. An entry such as "US,CA" that only sets a different Discount therefore also resets OneYear, Unlimited and DiscountPrice to the built-in defaults instead of the table's general prices. Partial per-country overrides become impossible, and the fallback is easy to misconfigure. Missing values should come from the matched country entry first, then from all_others, and only then from the constructor default.

GetValue parses the JSON on every call and walks the top-level properties. For each one it splits the name on commas and checks, ignoring case, whether `_country` is among the parts. On the first hit it returns `countryPrices.Value[_packName]?[priceKey]?.Value<double>() ?? defaultValue`. Only when the loop finds no entry does it read `pricesTable["all_others"]`. An inline comment says so plainly: once a country entry matches, a missing pack or key returns the default without consulting all_others.

That means a country entry has to repeat every price for every pack, or it silently downgrades to the constructor numbers. Those numbers are last-resort constants passed in by the caller, not the table's own general prices. Take the table {"US,CA":{"Pack":{"Discount":20}},"all_others":{"Pack":{"OneYear":12,"Unlimited":30}}} with country "US", pack "Pack" and defaults 8, 9, 1, 5.7, as the payment link tests construct. Today GetOneYearPrice returns 8, GetUnlimitedPrice 9, GetDiscountPrice 1 and GetDiscount 20. The author clearly meant "US gets 20 off, otherwise normal prices", so the wanted results are 12, 30, 1 and 20. DiscountPrice stays 1 because neither entry defines it. A country "DE" that no entry lists behaves the same before and after: 12, 30, 1 and 5 (5.7 truncated by the cast in GetDiscount).

The fix is a layered lookup. I use the matched country entry first, then the all_others entry, then the default. I split GetValue's body into two small private steps. FindCountryEntry returns the value token of the first property whose name lists the country, or null. FindEntryValue takes an entry token and a key and returns a nullable double, null when the entry, the pack or the key is absent. GetValue then becomes one coalescing expression over the country entry, all_others and defaultValue. Returning null from the search keeps the structure flat, because FindEntryValue already starts with `entry?[_packName]`, so a missing country entry simply yields null.

I considered keeping the loop and replacing only the `?? defaultValue` inside it with a read from all_others. That duplicates the all_others expression in two places, and the two copies could drift apart. Separating "which entry matches" from "what does an entry hold" keeps the country-matching rule written once. That rule is the comma split with StringSplitOptions.RemoveEmptyEntries and InvariantCultureIgnoreCase, and it stays exactly as it is. The first-match rule also stays: if a country appears in two entries, only the first is consulted, and the second is not used as an intermediate layer. Fallback only goes to all_others, as the header comment describes.

I keep the conversion as `Value<double>()` on the found token, not `Value<double?>()`. A token that exists but holds JSON null or a non-numeric value behaves as it does now and is not quietly turned into a fallback. FindEntryValue only returns null when the token itself is missing, which is the case the task is about. Likewise, a matched entry whose value is not an object still throws from the indexer, as it does today.

One edge case moves. When a country entry matches but lacks the key, all_others is now read. If all_others is malformed, for example a bare number, the JToken indexer throws where the old code returned the default. Before, that misconfiguration only surfaced for unlisted countries. Now it also surfaces for listed countries with partial entries. I think that is acceptable, because the table is broken either way. Null or whitespace JSON still short-circuits to the default before parsing, and malformed JSON still throws from JObject.Parse. The comment above the whitespace check remains true.

Two comments need to change. The file header says GetValue "takes the first top-level entry" and uses all_others only when no entry lists the country. It should now say that the matched entry is read first, all_others fills what it lacks, and the default comes last. The inline comment about not consulting all_others becomes false and has to go. A short comment at the coalescing line describing the order replaces it. Public members, the constructor signature and the key constants stay as they are, so every existing call keeps compiling.

For callers, the only visible difference is for countries whose entry lacks a pack or key that all_others defines. They now get the all_others value instead of the constructor default. Tables where every country entry is complete, or where all_others lacks the key too, return the same results as before.

A test should pin down the partial-override case above, expecting 12, 30, 1 and 20 for "US". It should also cover a country entry that names a different pack entirely, so the whole pack falls through to all_others. A case where neither entry has the key should still return the constructor default. The existing case-insensitivity behaviour, "us" matching "US,CA", should be kept in one of these assertions so the refactor of the match loop is covered.

@@ -1,8 +1,9 @@
 /*
  * Looks up per-country pack prices and discounts in a JSON table and falls back to the constructor
  * defaults. Each getter calls GetValue with its key. GetValue parses the JSON again on every call
- * and takes the first top-level entry whose comma-separated name lists the country. If no entry
- * lists it, GetValue uses the all_others entry.
+ * and reads the key from the first top-level entry whose comma-separated name lists the country.
+ * If no entry lists the country, or that entry lacks the pack or key, GetValue uses the
+ * all_others entry, and only when that lacks it too the constructor default.
  */
 using System;
 using System.Linq;
@@ -58,18 +59,33 @@
 
 			var pricesTable = JObject.Parse(_pricesJson);
 
+			// The matching country entry wins; a pack or key it leaves out is taken from
+			// all_others, and only then from the constructor default.
+			return FindEntryValue(FindCountryEntry(pricesTable), priceKey)
+				?? FindEntryValue(pricesTable["all_others"], priceKey)
+				?? defaultValue;
+		}
+
+		private JToken FindCountryEntry(JObject pricesTable)
+		{
 			foreach (var countryPrices in pricesTable.Properties())
 			{
 				var countries = countryPrices.Name.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
 				// Matching ignores case: country "us" matches an entry named "US,CA".
 				if (countries.Contains(_country, StringComparer.InvariantCultureIgnoreCase))
 				{
-					// Once a country entry matches, a missing pack or key returns the default
-					// without consulting all_others.
-					return countryPrices.Value[_packName]?[priceKey]?.Value<double>() ?? defaultValue;
+					return countryPrices.Value;
 				}
 			}
-			return pricesTable["all_others"]?[_packName]?[priceKey]?.Value<double>() ?? defaultValue;
+			return null;
+		}
+
+		private double? FindEntryValue(JToken entry, string priceKey)
+		{
+			// Null only when the entry, pack or key is absent; a present value is converted
+			// as before.
+			var value = entry?[_packName]?[priceKey];
+			return value?.Value<double>();
 		}
 	}
 }
